Our XML helpers let a caller supply their own XmlSerializer when turning an object into a string, but nowhere else. An object that needs extra known types, a different root or event handlers therefore cannot be read back through the helpers, nor saved to or loaded from a file. Please let callers use their own serializer for reading strings, for saving and loading files, and for writing to and reading from a stream they already hold, which must stay open afterwards. Existing calls and the XML they produce stay as they are, except that saving a type XmlSerializer rejects outright should no longer destroy the existing file.

The XML half of this class is lopsided. One method accepts an XmlSerializer passed as an argument and turns an object into a string with it. Everything else builds its own serializer, Serialize from value.GetType() and the others from typeof(T): DeserializeXml does it in its first statement, and SaveToFile and LoadFromFile do it deep inside nested blocks, next to the writer or the reader. A caller who needs anything beyond the default can produce a string and then has no way back through the same class.

The need for a custom serializer is ordinary. XmlSerializer has to know every concrete type it may meet. If a member is declared as a base class and the derived class is not announced by an attribute, the caller must pass extra types to the constructor. Overrides for types whose source cannot be annotated, a different root element, and handlers for unknown elements are all configured on the serializer instance as well. None of that can be expressed through a type parameter alone.

Take a List<Shape> that contains a Circle, where Shape carries no XmlInclude for Circle. A caller can build new XmlSerializer(typeof(List<Shape>), new[] { typeof(Circle) }) and get a string whose element is marked with xsi:type="Circle". Handing that string to DeserializeXml<List<Shape>> today fails with an InvalidOperationException, because the serializer built there has never heard of Circle. With DeserializeXmlWith<List<Shape>> and the same instance, the reader recognises the type and the list comes back with its Circle.

The same object given to SaveToFile is worse off. The present code deletes the existing file, creates a new one, and only then serializes, which throws on the unknown Circle. With SaveToFileWith and the configured serializer, the same object is written in full, and LoadFromFileWith reads it back.

I considered adding a parameter of extra types to the existing methods instead. It would solve the Circle case but not overrides, root names or event handlers, and it would hide a cost: XmlSerializer does not reuse its generated code for every constructor, and the one taking extra types is among those that generate afresh each time. If the caller owns the instance, the caller can keep it and reuse it. It also matches the convention the class already has, where the method that takes a serializer carries With in its name.

Rather than copy each body, I let the existing generic methods create their default serializer and hand it to the new ones. There is then one reading path for strings and one for files, and the default and custom variants cannot drift apart. For DeserializeXml this changes nothing at all for callers: the serializer is still the first thing constructed, and the same StringReader and XmlTextReader follow.

The stream methods come out of the same restructuring. Inside SaveToFile there is already a routine that writes indented XML to a stream, and inside LoadFromFile one that reads it, but both are locked behind a path. Someone holding an entry in an archive or a memory buffer cannot reach them. Pulling them out as SaveToStreamWith and LoadFromStreamWith gives those callers what they need, and the file methods become the code that opens and closes a file around them.

Ownership of the stream is the point that needs care. The present file code wraps the stream in a using block with a StreamWriter or StreamReader, and disposing either closes the underlying stream. That is harmless when the method opened the stream itself, but wrong when the caller did. So the stream methods neither dispose the writer nor the reader. On the writing side this makes flushing mandatory: XmlWriter first, then StreamWriter, otherwise the tail of the document could stay in a buffer. The file methods still release their own stream, through the existing finally block and the existing using statement.

The bytes in saved files must not move. I keep the same StreamWriter constructor, so the text is still UTF-8 without a byte order mark, and the same settings with Indent set to true. A file written for a given object through SaveToFile should therefore be identical to one written today, and files that already exist load through the same StreamReader and XmlTextReader, with XmlResolver still set to null.

One ordering change in SaveToFile is visible. Since the default serializer is now built before the call into SaveToFileWith, it is built before the old file is deleted. Consider a type with no parameterless constructor and an existing a.xml. Today a.xml is deleted, an empty a.xml is created, and then the XmlSerializer constructor throws, leaving zero bytes. With the new order the constructor throws first and a.xml keeps its content. The exception is the same and only the damage is gone, so I am happy to state this as part of the behaviour.

This does not make saving safe in general. A value that the serializer accepts by type but chokes on halfway, such as an unannounced Circle passed to plain SaveToFile, still fails after the old file has been removed. Writing to a temporary file and swapping it in would cover that, but it brings questions about permissions and leftover files that have nothing to do with who supplies the serializer. I leave it alone here.

LoadFromFile has the opposite ordering concern. It returns default(T) for a missing path before it touches XmlSerializer, so a missing file never raises an error about the type. If it simply built the serializer and delegated, that would change. I therefore keep the existence check in LoadFromFile and repeat it in LoadFromFileWith, which must honour the same rule for its own callers. The duplication is two lines and it keeps today's answer exactly.

Two limits belong in the documentation comments. LoadFromStreamWith reads through a buffered StreamReader, so the position of the stream afterwards can lie beyond the end of the XML document; several documents placed back to back in one stream are not something it supports. Also, the result is cast to T, so a serializer built for an unrelated type leads to an InvalidCastException. That is a caller mistake, and a plain cast reports it more honestly than quietly returning null would.

Tests should pin the Circle round trip through a string, a file and a MemoryStream, each with one shared serializer instance. For the MemoryStream, the test should confirm that it is still usable after both writing and reading, rewinding between the two. Others should check that SaveToFile yields the same bytes as SaveToStreamWith with a default serializer, that both file loaders return null for a missing path, and that saving a type without a parameterless constructor throws while the previous file stays intact.

@@ -12,6 +12,9 @@
 {
 	/// <summary>
 	/// This class contains methods for handling serialization and deserialization in native .net format.
+	/// The methods ending in "With" use the XmlSerializer of the caller, for objects that need extra
+	/// known types, overrides, another root or event handlers. The other xml methods create a default
+	/// XmlSerializer for the type.
 	/// </summary>
 	public class SerializationHelper
 	{
@@ -28,6 +31,7 @@
 
 		/// <summary>
 		/// This method will serialize the object by using XmlSerializer that will be passed as argument.
+		/// Use DeserializeXmlWith and an equally configured XmlSerializer to read the result back.
 		/// </summary>
 		/// <param name="serializer">XmlSerializer used to serialize</param>
 		/// <param name="value">Object that needs to be Serialize.</param>
@@ -50,6 +54,18 @@
 		/// <param name="value">Object that needs to be Serialize.</param>
 		public static void SaveToFile<T>(string path, T value)
 		{
+			SaveToFileWith(new XmlSerializer(typeof(T)), path, value);
+		}
+
+		/// <summary>
+		/// This method will serialize the object on path by using XmlSerializer that will be passed as argument.
+		/// An existing file is replaced.
+		/// </summary>
+		/// <param name="serializer">XmlSerializer used to serialize</param>
+		/// <param name="path">The path on which serialized file is to be written</param>
+		/// <param name="value">Object that needs to be Serialize.</param>
+		public static void SaveToFileWith(XmlSerializer serializer, string path, object value)
+		{
 			FileStream stream;
 			if (File.Exists(path))
 				File.Delete(path);
@@ -57,20 +73,32 @@
 
 			try
 			{
-				using (StreamWriter writer = new StreamWriter(stream))
-				{
-					XmlSerializer serializer = new XmlSerializer(typeof(T));
-					XmlWriterSettings settings = new XmlWriterSettings();
-					settings.Indent = true;
-					XmlWriter xmlWriter = XmlWriter.Create(writer, settings);
-					serializer.Serialize(xmlWriter, value);
-				}
+				SaveToStreamWith(serializer, stream, value);
 			}
 			finally
 			{
 				if (stream != null)
 					stream.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// This method will serialize the object to a stream by using XmlSerializer that will be passed as argument.
+		/// Writing starts at the current position and the stream is left open.
+		/// </summary>
+		/// <param name="serializer">XmlSerializer used to serialize</param>
+		/// <param name="stream">The stream to which the xml is to be written</param>
+		/// <param name="value">Object that needs to be Serialize.</param>
+		public static void SaveToStreamWith(XmlSerializer serializer, Stream stream, object value)
+		{
+			// The writer is flushed but not disposed, disposing it would close the stream of the caller.
+			StreamWriter writer = new StreamWriter(stream);
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			XmlWriter xmlWriter = XmlWriter.Create(writer, settings);
+			serializer.Serialize(xmlWriter, value);
+			xmlWriter.Flush();
+			writer.Flush();
 		}
 
 		/// <summary>
@@ -105,7 +133,18 @@
 		/// <returns>Returns Deserialized Object.</returns>
 		public static T DeserializeXml<T>(String xml) where T : class
 		{
-			var serializer = new XmlSerializer(typeof(T));
+			return DeserializeXmlWith<T>(new XmlSerializer(typeof(T)), xml);
+		}
+
+		/// <summary>
+		/// This method will deserialize the object from a string by using XmlSerializer that will be passed as argument.
+		/// </summary>
+		/// <typeparam name="T">Type of object that is being deserialize.</typeparam>
+		/// <param name="serializer">XmlSerializer used to deserialize, it must produce objects of type T.</param>
+		/// <param name="xml">String contains serialize data.</param>
+		/// <returns>Returns Deserialized Object.</returns>
+		public static T DeserializeXmlWith<T>(XmlSerializer serializer, String xml) where T : class
+		{
 			StringReader stringReader = new StringReader(xml);
 			XmlTextReader xmlReader = new XmlTextReader(stringReader);
 			xmlReader.XmlResolver = null;
@@ -120,23 +159,50 @@
 		/// <returns>Returns Deserialized Object.</returns>
 		public static T LoadFromFile<T>(String path) where T : class
 		{
-			T result;
+			// Checked here as well, so that a missing file never depends on the type being serializable.
 			if (!File.Exists(path))
 				return default(T);
 
+			return LoadFromFileWith<T>(new XmlSerializer(typeof(T)), path);
+		}
+
+		/// <summary>
+		/// This method will deserialize the object from a file by using XmlSerializer that will be passed as argument.
+		/// </summary>
+		/// <typeparam name="T">Type of object that is being deserialize.</typeparam>
+		/// <param name="serializer">XmlSerializer used to deserialize, it must produce objects of type T.</param>
+		/// <param name="path">Path of the serialize file.</param>
+		/// <returns>Returns Deserialized Object, or null when the file does not exist.</returns>
+		public static T LoadFromFileWith<T>(XmlSerializer serializer, String path) where T : class
+		{
+			if (!File.Exists(path))
+				return default(T);
+
 			using (FileStream stream = new FileStream(path, FileMode.Open))
 			{
-				using (StreamReader reader = new StreamReader(stream))
-				{
-					XmlSerializer serializer = new XmlSerializer(typeof(T));
-					XmlTextReader xmlReader = new XmlTextReader(reader);
-					xmlReader.XmlResolver = null;
-
-					result = (T)serializer.Deserialize(xmlReader);
-				}
-				return result;
-			}
-		}
+				return LoadFromStreamWith<T>(serializer, stream);
+			}
+		}
+
+		/// <summary>
+		/// This method will deserialize the object from a stream by using XmlSerializer that will be passed as argument.
+		/// Reading starts at the current position and the stream is left open. Because the reading is
+		/// buffered, the stream may afterwards be positioned beyond the end of the xml.
+		/// </summary>
+		/// <typeparam name="T">Type of object that is being deserialize.</typeparam>
+		/// <param name="serializer">XmlSerializer used to deserialize, it must produce objects of type T.</param>
+		/// <param name="stream">The stream from which the xml is to be read</param>
+		/// <returns>Returns Deserialized Object.</returns>
+		public static T LoadFromStreamWith<T>(XmlSerializer serializer, Stream stream) where T : class
+		{
+			// The reader is not disposed, disposing it would close the stream of the caller.
+			StreamReader reader = new StreamReader(stream);
+			XmlTextReader xmlReader = new XmlTextReader(reader);
+			xmlReader.XmlResolver = null;
+
+			return (T)serializer.Deserialize(xmlReader);
+		}
+
 		/// <summary>
 		/// This method will deserialize the object by using binary of serialize object.
 		/// </summary>
